In the sales import sheet preparation, the visibility code for the currency column and the exchange rate column is longer than the rules it expresses, and the currency check there suggests a choice that does not exist. Make both rules readable at a glance, with the same columns shown and hidden as today.

The first handling of column D tests gVar.SysPara.EnableMCurrencySales, yet both branches set Hidden to true, so the condition decides nothing. The comment above it has to explain this, and it also says that the final visibility is set later from the same setting. Anyone reading the if/else looks for a difference between the branches and finds none. The exchange rate column F has a milder form of the problem: an if/else on blnIsExport assigns the same property in both arms, although the rule is one boolean expression.

For column D I keep a single unconditional assignment of true. Dropping the early hide altogether is tempting, since the comment says the value is set again further down. But if something fails between the two points, the column would probably keep whatever visibility the template gave it instead of being hidden. Keeping the assignment avoids that question. The comment has to change too, because there are no longer two branches for it to describe.

For column F, hidden means "export sheet, or multi-currency sales switched off", so I assign blnIsExport || !gVar.SysPara.EnableMCurrencySales. With blnIsExport true and the setting true, the present code takes the first arm and hides the column, and the new expression also gives true. With blnIsExport false and the setting true, both give false and the column shows. With both false, both give true. The || operator short-circuits, so an export still does not read the setting at this point, as now. The existing comment on column F remains accurate.

The method signature stays as it is. The export code calls it with true and the import template download calls it with false, so both values matter. A test should pin the hidden state of column F for all four combinations of the flag and the setting, and check that column D is hidden after the first step whatever the setting is.

@@ -196,16 +196,9 @@
                 #region Column D # Currency Sales=4
                 allCol = NumberToExcelColLetter(4);
                 strWithAllrow = allCol + ":" + allCol;
-                // Both branches hide column D. Its final visibility is set again from
+                // Column D starts out hidden. Its final visibility is set again from
                 // EnableMCurrencySales in the validation section below.
-                if (gVar.SysPara.EnableMCurrencySales)
-                {
-                    oSheet.Columns[strWithAllrow].Hidden = true;
-                }
-                else
-                {
-                    oSheet.Columns[strWithAllrow].Hidden = true;
-                }
+                oSheet.Columns[strWithAllrow].Hidden = true;
                 #endregion
 
                 #region Column H # Sales Payment Terms =8
@@ -272,14 +265,7 @@
                 strWithAllrow = allCol + ":" + allCol;
                 // Exchange rate column F is always hidden for export sheets; otherwise it follows
                 // the multi-currency setting like column D.
-                if (blnIsExport)
-                {
-                    oSheet.Columns[strWithAllrow].Hidden = true;
-                }
-                else
-                {
-                    oSheet.Columns[strWithAllrow].Hidden = !gVar.SysPara.EnableMCurrencySales;
-                }
+                oSheet.Columns[strWithAllrow].Hidden = blnIsExport || !gVar.SysPara.EnableMCurrencySales;
                 #endregion
 
 
